The detail pages for the mixing valve pressure difference warning and the ring main nominal diameter warning give only general advice. Someone reading either page cannot tell which values triggered it. Each page should also state the values that its short message already reports.

Both methods receive the figures that matter, but use them only in the one-line plain text. `ZuGrosseMischverbraucherDruckdifferenz` puts `maxdppwcpwh` and `druckdifferenz` into that line, while its HTML paragraph is a fixed recommendation. `ZuGrosseRingNennweite` does the same with `nennweite`: the page recommends at most DN20 but never says what the ring actually has. Anyone who reads the page without the short message beside it has nothing to compare the advice with.

I put one sentence with the values at the start of each existing paragraph, because the finding should come before the advice. A separate paragraph would also work, but each page holds a single `p` element today, and one extra sentence does not justify changing that structure. The wording follows the plain text, so the two parts of a message cannot seem to describe different findings. I leave the standard reference `[DIN EN 806-2 | Para. 9.3]` out of the page, since it is not one of the values.

With `1.0 bar` and `1.3 bar`, the pressure page today starts directly with "To ensure that the mixing valve functions correctly". It will start with "The maximum difference in flow pressures PWC / PWH of 1.0 bar was exceeded (1.3 bar)." and then continue with that recommendation. With `DN25`, the ring page will start with "The nominal diameter of the ring main is DN25." before the advice about DN20 and the list. The arguments go in as they are, so units and the DN prefix must come from the caller, just as the plain text already requires.

The signatures, plain texts and keys stay as they are, so existing calls still compile; only the HTML they receive differs. The comments in both methods say that the values appear only in the plain text, so they have to change too. A test should check that each page contains the passed values ahead of the unchanged recommendation, and that the plain text is the same as before. Any test that compares these two pages in full would need its expected HTML updated.

@@ -56,9 +56,9 @@
 
 		public static DitaText ZuGrosseMischverbraucherDruckdifferenz(string maxdppwcpwh, string druckdifferenz)
 		{
-			// Only the plain text shows the limit and the measured difference, for example "...PWC
-			// / PWH of 1.0 bar was exceeded. (1.3 bar)". The HTML gives a fixed recommendation
-			// with neither value.
+			// Both texts show the limit and the measured difference, for example "...PWC / PWH of
+			// 1.0 bar was exceeded. (1.3 bar)" in the plain text. The HTML states them in front of
+			// a fixed recommendation and leaves out the bracketed standard reference.
 			return new DitaText(
 				$"The maximum difference in flow pressures PWC / PWH of {maxdppwcpwh} was exceeded. ({druckdifferenz}) [DIN EN 806-2 | Para. 9.3]",
 				$@"
@@ -71,7 +71,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"To ensure that the mixing valve functions correctly, it is recommended that the maximum difference in the flow pressures of the tapping flow paths is observed."}</p>
+        <p class=""p"">{$"The maximum difference in flow pressures PWC / PWH of {maxdppwcpwh} was exceeded ({druckdifferenz}). To ensure that the mixing valve functions correctly, it is recommended that the maximum difference in the flow pressures of the tapping flow paths is observed."}</p>
     </div>
   </body>
 </html>",
@@ -80,10 +80,10 @@
 
 		public static DitaText ZuGrosseRingNennweite(string nennweite)
 		{
-			// The nominal diameter appears only in the plain text. The HTML wording is fixed,
-			// including the DN20 limit. Its inner string is a regular interpolated string, so the
-			// \r\n escapes become real line breaks around the list items placed inside the
-			// paragraph.
+			// The nominal diameter is inserted into both texts. The HTML states it in front of the
+			// advice, whose wording is fixed, including the DN20 limit. The inner string of the
+			// HTML is a regular interpolated string, so the \r\n escapes become real line breaks
+			// around the list items placed inside the paragraph.
 			return new DitaText(
 				$"Nominal diameter of the ring main {nennweite}.",
 				$@"
@@ -96,7 +96,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"To increase the effectiveness of the flow splitter, we recommend dimensioning nominal widths of max. DN20 in the ring. <ul>\r\n  <li>Divide the consumers into several short rings.</li>\r\n  <li>Change the pipe routing to shorten the sections.</li>\r\n  <li>Reduce the individual resistances in the pipe system.</li>\r\n</ul>"}</p>
+        <p class=""p"">{$"The nominal diameter of the ring main is {nennweite}. To increase the effectiveness of the flow splitter, we recommend dimensioning nominal widths of max. DN20 in the ring. <ul>\r\n  <li>Divide the consumers into several short rings.</li>\r\n  <li>Change the pipe routing to shorten the sections.</li>\r\n  <li>Reduce the individual resistances in the pipe system.</li>\r\n</ul>"}</p>
     </div>
   </body>
 </html>",
